The decal system tests repeat the same boilerplate. Almost every decal is created with an identity rotation and unit scale spelled out in full. Albedo and normals layers are always asserted in matching pairs. The check that a decal's matrix and UVs sit in its batch slot is written inline once and not at all for the overflow batch. This noise hides what each step is testing, and adding a case means copying it again. The tests should read as a sequence of intentions with every existing check kept. The overflow decal should get the same slot check as the compacted one.

Both tests exercise the decal system through the same few moves: place a decal, look at the layers, look at what landed in a batch slot. The second test calls Decal.Intantiate five times with Quaternion.identity and the unit vector `one`. Only the atlas, the index and sometimes the position change. The first test checks the layer keys twice in pairs, once after SwitchLayer and once after RemoveFromRendering. Each time it writes one assertion for albedoLayers and an identical one for normalsLayers. The two dictionaries are meant to stay in step, and the test repeats itself to say so.

The compaction check in the second test uses three assertions: the decal is the only one in the batch, its matrix sits in matrices[0], and its albedoUV sits in albedoUVs[0]. That is the real invariant of a batch slot: decal, matrix and UVs belong together. The overflow decal, which opens a third batch, is only checked for identity through decals.Single(). Nothing confirms that its matrix and UVs were written into slot 0 of the new batch. A helper for the slot invariant removes the inline repetition and lets me apply the same check to the overflow case at no cost, which sharpens the test.

I want three small private static helpers next to the `one` field. The first places a decal at a position with an atlas index and defaults the rotation and scale. The second asserts that both albedoLayers.Keys and normalsLayers.Keys equal a given list of layer numbers. The third asserts that a decal occupies a given slot of a batch together with its matrix and albedoUV. I keep Decal.Intantiate untouched in the first test. That test deliberately uses a non-identity rotation and a non-uniform scale so the matrix is not trivial, and hiding those arguments would defeat its purpose.

An alternative is a shared setup method, or a field holding a default atlas. I reject it. The second test depends on two distinct atlases sharing one layer, and the first builds its own. A fixture-level atlas would make that split harder to read. A plain helper that still takes the atlas as a parameter keeps each test self-contained.

For the layer helper I use params int[]. AssertLayers(2) then reads naturally, and AssertLayers() with no arguments covers the removal case. The current code uses Assert.Empty on each dictionary there. Comparing an empty key collection with an empty array through Assert.Equal fails in exactly the same situations, because any leftover layer gives a non-empty key sequence. So the check is not loosened. Assert.Empty(DecalSystem.decals) is about a different collection and stays as it is.

For the slot helper I check decals[slot], matrices[slot] and albedoUVs[slot]. The batch's decals are probably a list, since the test already indexes the parallel matrices and colors by slot. I keep the decals.Single() assertions beside the helper calls because they also pin the number of decals in the batch at exactly one, which the indexed check does not. I leave second.albedoBatchIndex out of the helper. Its name allows two readings, the index of the batch or the slot within it. The test asserts 0 after compaction, which fits either reading. Folding it into a slot-parameterised helper would encode a guess, so that line stays as it is.

Here are two concrete cases. After first.RemoveFromRendering, the current lines assert layer[0].decals.Single() is `second`, then compare second.matrix and second.albedoUV against index 0. The new lines make the same Single() assertion and then call the slot helper with layer[0], slot 0 and `second`. That runs those two comparisons plus an identity check on decals[0], which agrees with Single(). For the overflow decal, today only layer[2].decals.Single() is compared with `overflow`. With the new lines, overflow.matrix must also equal layer[2].matrices[0], and overflow.albedoUV must equal layer[2].albedoUVs[0].

The loop that fills the batch keeps its bounds, from 1 up to but not including DecalBatch.MAX_BATCH_SIZE, so it adds MAX_BATCH_SIZE - 1 decals. Only the body changes to the placement helper with atlas index 0 at Vector3.zero. The counts asserted around it are untouched: two batches in the layer, then six for batchCount after overflow and four after removing it. The comments explaining those numbers remain true.

Nothing outside this class calls these tests, and the helpers are private, so no external name shifts. The only behavioural difference is the extra matrix and UV check on the overflow batch. If batch creation ever forgot to write the parallel arrays for a fresh batch, that check would now catch it.

@@ -8,6 +8,27 @@
     public class DecalSystemTests : SceneTest
     {
         private static readonly Vector3 one = new Vector3(1, 1, 1);
+
+        // Places a decal with no rotation and unit scale, which is all most cases need.
+        private static Decal Place(DecalAtlas atlas, int index, Vector3 position)
+        {
+            return Decal.Intantiate(atlas, index, position, Quaternion.identity, one);
+        }
+
+        // Albedo and normals layers are kept in step, so both are checked against the same keys.
+        private static void AssertLayers(params int[] keys)
+        {
+            Assert.Equal(keys, DecalSystem.albedoLayers.Keys);
+            Assert.Equal(keys, DecalSystem.normalsLayers.Keys);
+        }
+
+        // A batch slot holds the decal together with its own matrix and UVs.
+        private static void AssertInSlot(DecalBatch batch, int slot, Decal decal)
+        {
+            Assert.Same(decal, batch.decals[slot]);
+            Assert.Equal(decal.matrix, batch.matrices[slot]);
+            Assert.Equal(decal.albedoUV, batch.albedoUVs[slot]);
+        }
 
         [Fact]
         public void DecalFromCodeIsDrawnMovedBetweenLayersAndRemoved()
@@ -27,12 +48,10 @@
             Assert.Equal(new Vector4(0, 1, 0, 1), albedo.colors[0]);
 
             decal.SwitchLayer(2);
-            Assert.Equal(new[] { 2 }, DecalSystem.albedoLayers.Keys);
-            Assert.Equal(new[] { 2 }, DecalSystem.normalsLayers.Keys);
+            AssertLayers(2);
 
             decal.RemoveFromRendering();
-            Assert.Empty(DecalSystem.albedoLayers);
-            Assert.Empty(DecalSystem.normalsLayers);
+            AssertLayers();
             Assert.Empty(DecalSystem.decals);
         }
 
@@ -40,11 +59,11 @@
         public void BatchesSplitByMaterialAndSizeAndCompactOnRemoval()
         {
             DecalAtlas atlas = Atlas();
-            Decal first = Decal.Intantiate(atlas, 0, new Vector3(1, 0, 0), Quaternion.identity, one);
-            Decal second = Decal.Intantiate(atlas, 1, new Vector3(2, 0, 0), Quaternion.identity, one);
+            Decal first = Place(atlas, 0, new Vector3(1, 0, 0));
+            Decal second = Place(atlas, 1, new Vector3(2, 0, 0));
             // A different material gives a batch of its own. That is 2 albedo and 2 normals
             // batches, so batchCount is 4.
-            Decal.Intantiate(Atlas("Other"), 0, Vector3.zero, Quaternion.identity, one);
+            Place(Atlas("Other"), 0, Vector3.zero);
             List<DecalBatch> layer = DecalSystem.albedoLayers[0];
             Assert.Equal(2, layer.Count);
             Assert.Equal(4, DecalSystem.batchCount);
@@ -53,19 +72,19 @@
             // must move with it.
             first.RemoveFromRendering();
             Assert.Same(second, layer[0].decals.Single());
-            Assert.Equal(second.matrix, layer[0].matrices[0]);
-            Assert.Equal(second.albedoUV, layer[0].albedoUVs[0]);
+            AssertInSlot(layer[0], 0, second);
             Assert.Equal(0, second.albedoBatchIndex);
 
             // After the removal the first batch holds one decal, so this adds MAX_BATCH_SIZE - 1
             // and fills it. The next decal opens a third batch, bringing batchCount to 6.
             for (int i = 1; i < DecalBatch.MAX_BATCH_SIZE; i++)
             {
-                Decal.Intantiate(atlas, 0, Vector3.zero, Quaternion.identity, one);
+                Place(atlas, 0, Vector3.zero);
             }
             Assert.Equal(2, layer.Count);
-            Decal overflow = Decal.Intantiate(atlas, 0, Vector3.zero, Quaternion.identity, one);
+            Decal overflow = Place(atlas, 0, Vector3.zero);
             Assert.Same(overflow, layer[2].decals.Single());
+            AssertInSlot(layer[2], 0, overflow);
             Assert.Equal(6, DecalSystem.batchCount);
 
             // A batch left empty is dropped, together with its count.
